Touch steering is covered far less than keyboard steering. A swipe down is never checked against SlideAndRoll, and a touch swipe up is never checked against the obstacle-aware move choice that the keys go through. The swipe helper also always lifts the finger on the very next frame after it lands. Real touches are held for a while, and no test checks that holding still leaves the gesture the same. The touch tests should reach the same outcomes the keyboard tests do, and should show that a held touch is read the same way.

The swipe helper near the top of the test class switches `Touch_info.Keyboard` off. It sets `Host.touches` to a single Began touch at `from` and advances one frame, then sets a single Ended touch at `to` and advances one more. Every touch in the suite therefore lasts exactly two frames. `TouchesSteerTheRunner` uses it twice: a swipe up with a box 5 ahead sets Jump, and a 60 by 80 move counts as a tap that sets Stop. `TheLargerAxisGivesTheGesture` uses it to read `Rezultat` for six movements.

The keyboard path gets more coverage. `KeysSteerTheRunner` shows W picking Jump2 before a box 1.9 ahead and S setting SlideAndRoll. `SwipeUpPicksTheMoveThatFitsTheObstacle` runs eleven obstacle shapes through UpArrow. For touch there is no check that a downward swipe slides, and none that a touch swipe up reaches the same move choice rather than a plain Jump. In the one touch case, the box is 5 ahead, where Jump is also the default answer. So a touch path that ignored the obstacle would still pass. The two-frame touch is also unusual: a finger normally rests on the screen for several frames. No test shows that only the begin and end positions decide the gesture.

I want the helper to take an optional hold count. Between the Began and Ended frames it gives that many frames of a Stationary touch at `from`. With a default of 0, the frame sequence for every existing caller stays Began then Ended, so `TouchesSteerTheRunner` and `TheLargerAxisGivesTheGesture` behave as they do now. I keep the held touch at `from` rather than sending Moved touches along a path. That way the start and end points, which the larger-axis rule is written against, stay exactly what the caller passed, and the only new variable is time. Moved touches would bring in intermediate positions, and I have no rule to assert about those yet. The helper's summary comment has to change as well, since it currently says the Ended touch comes on the next frame.

The new theory reuses the origin (900, 500) and the movements from the larger-axis theory, adding a hold count. Take (0, -300) with hold 5. Today there is no way to express it. With the new helper it gives one Began frame, five Stationary frames at (900, 500), and then Ended at (900, 200). The vertical axis is still the larger, so swipeDown is expected. The tie (200, 200), held 3 frames, must still give swipeRight. I leave the tap out of the held rows. A long press could reasonably be treated differently from a tap later, and the theory should pin down only the claim that holding does not change a swipe's direction.

For the swipe down, I extend `TouchesSteerTheRunner` after the Jump assertion. It swipes from (500, 800) to (500, 500), which is 300 straight down, and expects SlideAndRoll, mirroring S in the keyboard test. The tap check after it stays exactly as it is.

For the move choice, I add a fact that places the same box as the keyboard test, 1.9 ahead, 1 high and 0.05 deep. It swipes up from (500, 500) to (500, 800) and expects `Scene.States` filtered by `GetBool` to be exactly Jump2. The comment at the top of the test file says `Game.Ahead` holds the runner in Run with root motion off. So the two frames the swipe takes should not change the distance, and the row should behave like the UpArrow row for 1.9. Using the same FindAll assertion as the theory also proves that no second move bool is set alongside Jump2.

The main edge case is the interaction between the Stationary frames and whatever `Touch_info` records on Began. If it resets its start point on any touch rather than only on Began, a held touch would still begin at `from`, because the Stationary position equals `from`. So the expected gestures hold either way. If `Touch_info` reads the gesture only on the Ended phase, the extra frames are inert, which is exactly what the theory asserts.

Nothing outside the tests changes, and no existing assertion is loosened. The optional parameter keeps every current call compiling and running the same frames. The two new cases and the extra step in the touch test only add checks that touch input reaches the same outcomes as the keys.

@@ -46,15 +46,20 @@
 	}
 
 	/// <summary>
-	/// Turns Keyboard off so touches are read, then gives a Began touch at from and an Ended touch
-	/// at to on the next frame.
-	/// </summary>
-	static Touch_info Swipe(Vector2 from, Vector2 to)
+	/// Turns Keyboard off so touches are read, then gives a Began touch at from, hold frames of a
+	/// Stationary touch still at from, and an Ended touch at to on the frame after those.
+	/// </summary>
+	static Touch_info Swipe(Vector2 from, Vector2 to, int hold = 0)
 	{
 		Touch_info touch = GameObject.Find("Input").GetComponent<Touch_info>();
 		touch.Keyboard = false;
 		Host.touches = new[] { new Touch { phase = TouchPhase.Began, position = from } };
 		Host.Frame();
+		for (int i = 0; i < hold; i++)
+		{
+			Host.touches = new[] { new Touch { phase = TouchPhase.Stationary, position = from } };
+			Host.Frame();
+		}
 		Host.touches = new[] { new Touch { phase = TouchPhase.Ended, position = to } };
 		Host.Frame();
 		return touch;
@@ -67,6 +72,9 @@
 		Game.Ahead(5, 1, 0.05f);
 		Swipe(new Vector2(500, 500), new Vector2(520, 800));
 		Assert.True(Game.Anim.GetBool("Jump"));
+		// A move of 300 straight down sets SlideAndRoll, as S does on the keyboard.
+		Swipe(new Vector2(500, 800), new Vector2(500, 500));
+		Assert.True(Game.Anim.GetBool("SlideAndRoll"));
 		// A move of 60 by 80 counts as a tap, which is expected to set Stop.
 		Swipe(new Vector2(500, 500), new Vector2(560, 580));
 		Assert.True(Game.Anim.GetBool("Stop"));
@@ -88,6 +96,21 @@
 	{
 		Game.Load();
 		Assert.Equal(expected, Swipe(new Vector2(900, 500), new Vector2(900 + dx, 500 + dy)).Rezultat);
+	}
+
+	/// <summary>
+	/// Holding the finger still for some frames before lifting it changes nothing: only where the
+	/// touch began and ended decide the swipe.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 300, 1, Touch_info.gest.swipeUp)]
+	[InlineData(0, -300, 5, Touch_info.gest.swipeDown)]
+	[InlineData(-300, 0, 10, Touch_info.gest.swipeLeft)]
+	[InlineData(200, 200, 3, Touch_info.gest.swipeRight)]
+	public void HoldingBeforeLiftingKeepsTheGesture(float dx, float dy, int hold, Touch_info.gest expected)
+	{
+		Game.Load();
+		Assert.Equal(expected, Swipe(new Vector2(900, 500), new Vector2(900 + dx, 500 + dy), hold).Rezultat);
 	}
 
 	/// <summary>
@@ -116,6 +139,16 @@
 		// FindAll over every move bool must return only the expected one, so no other move may be
 		// set alongside it.
 		Assert.Equal(new[] { move }, Array.FindAll(Scene.States, Game.Anim.GetBool));
+	}
+
+	[Fact]
+	public void ATouchSwipeUpPicksTheMoveLikeTheKey()
+	{
+		Game.Load();
+		// Swiping up before the box 1.9 ahead must pick Jump2 alone, exactly as W and UpArrow do.
+		Game.Ahead(1.9f, 1, 0.05f);
+		Swipe(new Vector2(500, 500), new Vector2(500, 800));
+		Assert.Equal(new[] { "Jump2" }, Array.FindAll(Scene.States, Game.Anim.GetBool));
 	}
 
 	[Fact]
